Restoring a large backup goes quiet for a long time: the zip extraction gives its caller no sign of how far it has got until it returns or throws, so a restore screen cannot show anything more than a spinner. The extraction should optionally report the running number of bytes unpacked, now and then while writing and once at the end. Callers that pass nothing should behave exactly as today.

`Extract` opens the archive and copies each entry through a 1 MB buffer. It keeps a running `total` of bytes written, which it checks against `maxBytes`. Every 256 MB it also rechecks free space on the destination drive. All of that bookkeeping stays inside the method. The caller learns nothing until the call returns or an exception escapes. Restores reach it through `Task.Run(() => SafeZip.Extract(..., ct), ct)`, so a multi-gigabyte backup is one long opaque await. The only thing the caller can do during that time is cancel it.

The method already computes the number a caller would want, which is `total`. The gap is purely that it is never handed out. I'll add an optional trailing `IProgress<long>? progress = null` parameter after `ct`. Existing calls pass `ct` positionally as the fifth argument, and the test passes four arguments, so every current call still compiles and behaves the same. When `progress` is null, nothing new happens beyond the `sinceProgress` counter advancing. `IProgress<T>` fits this call pattern well. A caller that builds a `Progress<long>` on the UI side gets the reports marshalled back to its context, even though the extraction runs on a pool thread.

I considered reporting on every buffer, but that could mean thousands of callbacks for a large archive. Each `Progress<long>` report posts to a synchronization context, so that would flood it. The space check already shows a throttling pattern: a separate counter that resets once it passes a threshold. I'll mirror it with a `sinceProgress` counter and a 16 MB step. That is frequent enough for a progress bar and still cheap. The report goes after `output.Write`, so the reported number is always bytes that have really been handed to the file stream. It is never bytes that are about to be rejected by the size ceiling or the space check. After the `foreach` finishes, one final `progress?.Report(total)` tells the caller the true end figure. That figure is usually not a multiple of 16 MB.

I did not report a percentage. A percentage would need the sum of the entries' declared lengths, and the method's own comment says an archive can declare a size unrelated to what it unpacks to. A raw byte count is honest. A caller that wants a fraction can divide by whatever estimate it trusts. Directory entries write nothing, so they add nothing to the count and trigger no report. An empty archive produces a single report of 0 at the end. If extraction throws partway, because of cancellation, the ceiling or low disk, the final report is skipped. The last value the caller saw is then simply the last 16 MB step, which is correct.

An example: an archive with one entry that unpacks to 40 MB. Today the caller sees nothing until the call returns. With a progress sink, and assuming the entry stream fills the 1 MB buffer on each read, reports arrive at 16 MB and 32 MB, and then 40 MB after the loop. Reads from a deflate stream can return less than the buffer, so the mid-stream reports land at or just past each 16 MB mark rather than exactly on it. An archive with three 2 MB files never reaches the threshold, so it gives exactly one report of 6 MB at the end.

A test should pin down three things. The last reported value must equal the total unpacked size. The reported values must never decrease. Passing no sink must leave the existing oversize test throwing `InvalidDataException` as before. The doc comment gets a sentence describing the new parameter.

@@ -8,12 +8,16 @@
     /// <summary>Extract with a per-entry containment check (zip-slip) and a byte-count ceiling on what the entries
     /// actually unpack to — an archive can declare a tiny size that unpacks to an arbitrary amount.
     /// The size ceiling is a backstop; disk exhaustion on the storage drive is the real risk, so free space is
-    /// re-checked while the archive is being unpacked and the restore stops before the drive is full.</summary>
-    public static void Extract(string zipPath, string destDir, long maxBytes, long minFreeBytes, System.Threading.CancellationToken ct = default)
+    /// re-checked while the archive is being unpacked and the restore stops before the drive is full.
+    /// <paramref name="progress"/>, when given, receives the running count of bytes unpacked so far — roughly every
+    /// 16 MB while writing and once more when the whole archive is done — so a long restore can show it is moving.</summary>
+    public static void Extract(string zipPath, string destDir, long maxBytes, long minFreeBytes, System.Threading.CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(destDir);
         long total = 0;
         long sinceSpaceCheck = 0;
+        long sinceProgress = 0;
         var buf = new byte[1024 * 1024];
 
         using var zip = ZipFile.OpenRead(zipPath);
@@ -47,8 +51,17 @@
                         throw new IOException(L.F("Stopped extracting: only {0} free on the storage drive", "Dừng giải nén: ổ chứa kho chỉ còn {0}", Util.FormatBytes(free)));
                 }
                 output.Write(buf, 0, n);
+                // Report only bytes already written, and at most once per 16 MB.
+                sinceProgress += n;
+                if (progress != null && sinceProgress >= 16L * 1024 * 1024)
+                {
+                    sinceProgress = 0;
+                    progress.Report(total);
+                }
                 ct.ThrowIfCancellationRequested();
             }
         }
+
+        progress?.Report(total);
     }
 }
